The import test passes a company with an empty id, but no relation has an empty company id, so nothing checks that such a company is never matched. A relation without a company could be shown under that nameless company and the tests would still pass.

Data builds 200 relations whose companyId is "c1" for r1 and "c9" for all the others. ImportGivesRelationsThenUsersWithTheirCompany passes a second company with id "" and name "Nameless" next to c1. Its only comment on that company says the run must still end with exit code 0. Since no relation carries an empty companyId, the company lookup is never asked about the empty key. A host that keys companies by id and treats a blank relation companyId as a match for the blank company id goes unnoticed. So the test guards against a crash on the empty-id company, but not against the wrong organization being shown.

I give one relation, r3, an empty companyId in Data and assert in the import test that r3's Organization is "". I also assert that "Nameless" appears in no row. I use r3 instead of adding a 201st relation because a new relation would break the two-full-pages paging that Data depends on, and it would change the 201-row count. r3 has a phone and no mobile, so it still gives exactly one row and the count stays 201. Its type, (3 - 1) % 4 = 2, is not among the r6, r7 and r8 checks. I also pin that r3 still produces a single row, so a host cannot pass the new check by dropping relations that have no company.

The other two tests share Data, but they stop at settings errors or at the empty companies list before any relation is read, so a blank companyId there changes nothing. The Data summary says every relation except r1 points at c9. That becomes false, so I reword it to name r3.

Example: today Data gives r3 companyId "c9", which is not in the list, so Organization is "" whichever way the host handles blank ids. With the new data, a host that matches "" to the nameless company shows "Nameless" for r3 and the test fails. A correct host shows "" and the test passes.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Builds the data that FakeApi serves. The caller supplies the companies, so a test can
-        /// pass none, one, or one with an empty id. Every relation except r1 points at company c9,
-        /// which no test supplies.
+        /// pass none, one, or one with an empty id. Relation r1 points at company c1, r3 has an
+        /// empty company id and every other relation points at company c9, which no test supplies.
         /// </summary>
         private static object Data(params object[] aCompanies)
         {
@@ -18,7 +18,7 @@
             var vRelations = Enumerable.Range(1, 200).Select(i => new
             {
                 id = "r" + i,
-                companyId = i == 1 ? "c1" : "c9",
+                companyId = i == 1 ? "c1" : i == 3 ? "" : "c9",
                 type = (i - 1) % 4,
                 displayName = " Relation " + i,
                 addressStreet = i == 1 ? "Kerkstraat 1" : null,
@@ -67,6 +67,12 @@
                 // r6 belongs to c9, which is not in the companies list, so its Organization is
                 // empty.
                 Assert.Equal("", vRun.Records.Single(r => r["ID"] == "r6")["Organization"]);
+                // r3 has an empty company id. It still gives its one phone row, but it must not be
+                // matched to the company with the empty id, so its Organization stays empty and the
+                // name of that company shows up in no row at all.
+                Assert.Single(vRun.Rows, r => r[1] == "r3");
+                Assert.Equal("", vRun.Records.Single(r => r["ID"] == "r3")["Organization"]);
+                Assert.DoesNotContain(vRun.Rows, r => r.Contains("Nameless"));
                 Assert.Equal(new[] { "+3292000001", "u1", "Kantoor", "User", "Sofie", "", "", "", "", "sofie@kantoor.example", "https://app.adminpulse.be/#/employees/u1" }, vRun.Rows.Last());
 
                 var vSettings = vRun.Info("ActiveSettings");
